The set of quote properties that OptionMktData forwards is written out twice, once for the put side and once for the call side, and only a comment keeps the two in step. Keep it in one place so the sides cannot drift apart, with the notifications raised today unchanged.

PutL1DataChanged and CallL1DataChanged do the same job. Each switches on e.PropertyName, and for a known name raises it again on this object with a side prefix, "PutL1Data." or "CallL1Data.". The comment in the put handler admits the weakness: a name added to one list has to be added to the other by hand. If someone forgets, nothing fails to compile. One side of an option row simply stops refreshing for that property while the other keeps working, which is easy to miss.

The only real difference between the handlers is the prefix, so I keep one switch in a private method that takes the quote property's name and the changed property's name, and let each handler pass its own side. I considered a single handler for both quotes that compares sender with the two properties, but that becomes ambiguous if the same quote object is ever passed for both sides, whereas two handlers always know which side they serve. Keeping both handler names and signatures also means whatever attaches or detaches them needs no change.

The forwarded strings have to stay exactly the same, because bindings to nested paths depend on them. When the call quote reports "Gamma", the present code raises "CallL1Data.Gamma"; the new code joins nameof(CallL1Data), a dot and "Gamma" and gives the same text. "NBBO" from the put quote still becomes "PutL1Data.NBBO". A name outside the list, say "Foo", matches no case and raises nothing, before and after. A null property name also matches no case, so it stays silent too.

The comment about keeping two lists in step becomes false and has to be reworded to say that one list serves both sides. A test should raise each forwarded name on a put quote and on a call quote, check that exactly one notification with the right prefix arrives, and check that an unlisted name produces none. Running the same names through both sides pins down the symmetry that the comment used to ask for.

@@ -36,9 +36,14 @@
 
         private void PutL1DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // This list matches the one in CallL1DataChanged, so a name added to one list should
-            // be added to the other; any property name not listed raises nothing on this object.
-            switch (e.PropertyName)
+            RaiseL1PropertyChanged(nameof(PutL1Data), e.PropertyName);
+        }
+
+        private void RaiseL1PropertyChanged(string quoteName, string propertyName)
+        {
+            // This list serves both the put and the call quotes; any property name not listed
+            // raises nothing on this object.
+            switch (propertyName)
             {
                 case nameof(L1QuoteData.Bid):
                 case nameof(L1QuoteData.Ask):
@@ -59,35 +64,14 @@
                 case nameof(L1QuoteData.Theta):
                 case nameof(L1QuoteData.Gamma):
                 case nameof(L1QuoteData.Close):
-                    RaisePropertyChanged("PutL1Data." + e.PropertyName);
+                    RaisePropertyChanged(quoteName + "." + propertyName);
                     break;
             }
         }
 
         private void CallL1DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(L1QuoteData.Bid):
-                case nameof(L1QuoteData.Ask):
-                case nameof(L1QuoteData.DisplayLast):
-                case nameof(L1QuoteData.LastSize):
-                case nameof(L1QuoteData.AskTrend):
-                case nameof(L1QuoteData.BidTrend):
-                case nameof(L1QuoteData.DisplayCumulativeVolume):
-                case nameof(L1QuoteData.DisplayOpenInterest):
-                case nameof(L1QuoteData.BidSize):
-                case nameof(L1QuoteData.AskSize):
-                case "BidVolume":
-                case "AskVolume":
-                case "NBBO":
-                case nameof(L1QuoteData.Delta):
-                case nameof(L1QuoteData.Theta):
-                case nameof(L1QuoteData.Gamma):
-                case nameof(L1QuoteData.Close):
-                    RaisePropertyChanged("CallL1Data." + e.PropertyName);
-                    break;
-            }
+            RaiseL1PropertyChanged(nameof(CallL1Data), e.PropertyName);
         }
 
         public void Dispose()
